The visibility converters in the shared converters file can only hide an element by collapsing it. When an element should disappear but keep its space, for example so neighbouring fields do not jump around as a value changes, there is no way to ask for the Hidden state. This applies to the integer-parameter converters and to the empty-value and blank-text converters alike. Each of them should offer an opt-in setting that yields Hidden instead of Collapsed. Existing bindings that do not use the setting must behave exactly as they do now.

Four classes in this file produce a Visibility: IntToVisibilityParConverter, IntToVisibilityMultiParConverter, NilToVis and WhiteSpaceToVis. Every one has exactly two possible outcomes, Visibility.Visible or Visibility.Collapsed. The only knob they expose is Inverted, which swaps which condition leads to Visible. WPF has a third state, Visibility.Hidden, that none of these converters can return. Hidden stops drawing the element and stops it receiving input, but keeps the space it takes up in the layout.

That gap matters in data-entry screens, which is what converters like these are usually bound into. When a label or an input is collapsed, the rows or columns around it shrink and everything below moves. If the condition depends on a value the user is editing, the form reflows on each keystroke or radio click. The natural fix in XAML is to ask the converter for Hidden instead. Today the only way to do that is to write a second converter class, or to bolt on a style trigger that duplicates the converter's logic.

So the need comes from the converters' own job, not from a general concern. I want each of the four to gain a boolean property, UseHidden, defaulting to false. When it is false, every result stays what it is now. When it is true, each place that currently returns Visibility.Collapsed returns Visibility.Hidden instead, and Visible results are untouched.

I considered several other shapes. One is to flip the default to Hidden. That would silently change the layout of every existing screen that binds these converters, so it is out. A second is to pass the choice through the converter parameter. IntToVisibilityParConverter and IntToVisibilityMultiParConverter already use the parameter for the integer, or for the underscore-joined list of integers, to match against. Overloading it with a visibility flag would mean inventing a second syntax inside that string and re-parsing it. A third is a Visibility-typed property naming the "off" state. That is more general, but it would allow setting it to Visible, which makes the converter meaningless. It also reads differently from Inverted, which the classes already express as a plain bool. A bool named for what it does fits the existing pattern best.

I also thought about pulling the four into a common base class that owns Inverted and UseHidden. The classes in this file are deliberately independent. Each declares its own Inverted, and two of them use auto-properties while the other two use a private backing field with explicit get and set. A base class would change the inheritance of public types for a small saving. So I follow each class's own style instead. The two integer converters get an auto-property and an initialiser line in the constructor next to Inverted = false. NilToVis and WhiteSpaceToVis get a _UseHidden field and a full property, written the same way as their _Inverted.

In the two integer converters the Collapsed value appears in three places each. It is the early return for missing input and the false arms of the two final ternaries. Rather than repeat a conditional expression three times, I compute a local notShown in Convert, ahead of the early exit, from UseHidden and use it in every spot where Collapsed stood. In IntToVisibilityParConverter the early-exit condition is unchanged. It still fires for a null or empty value, a null parameter, or a parameter that int.TryParse rejects. Only what it returns when Inverted is false changes. The same holds in IntToVisibilityMultiParConverter, whose early exit also fires when no part of the split parameter parsed, so parVals.Count is zero.

NilToVis and WhiteSpaceToVis each compute their result in one ternary: a bool expression chosen by Inverted, then "? Visibility.Visible : Visibility.Collapsed". There I only replace the false arm with a nested conditional on UseHidden. The bool expressions themselves, including the Trim() in WhiteSpaceToVis and its absence in NilToVis, stay exactly as they are.

The comments have to follow. The early-exit comment in IntToVisibilityParConverter says the missing cases give "Collapsed, or Visible when Inverted". That becomes false when UseHidden is set, so I reword it to describe the not-shown state as Collapsed, or Hidden under UseHidden. I make the same change to the comment in IntToVisibilityMultiParConverter that explains the empty-parameter case. NilToVis's comment compares its default polarity with NilToBoolean, and that comparison stays true. I extend it to say what the non-visible result is now. I amend WhiteSpaceToVis's comment the same way. Each new property gets a short comment saying that Hidden keeps the element's place in the layout, because that is the whole reason to pick it.

Two examples. Take IntToVisibilityParConverter with a bound value of 2 and a ConverterParameter of "3". Today, with Inverted false, Convert parses pv as 3, finds 2 != 3 and returns Collapsed. With the new property left at false it still returns Collapsed. With UseHidden set to true it returns Hidden. With both Inverted and UseHidden set and a value of 3, the != test is false and the result is Hidden, where today it is Collapsed. Now take NilToVis with a value of "abc" and Inverted false. The expression value == null || value.ToString() == "" is false, so today the result is Collapsed. With UseHidden it is Hidden. For an empty string the result is Visible in both cases, because UseHidden never touches the Visible arm.

The edge cases sit where the early exits and Inverted interact. In IntToVisibilityMultiParConverter with a parameter like "a_b", parVals stays empty. The converter then takes the missing-value path, which with Inverted false now yields notShown, so Collapsed or Hidden, and with Inverted true still yields Visible. A null value in IntToVisibilityParConverter behaves the same way. Convert.ToInt32 on a non-numeric value string still throws in both integer converters exactly as before. That is a separate concern, and this change neither adds nor removes it. ConvertBack still throws in all four classes, and nothing about Hidden gives a reason to change that.

Nothing else in the file needs to move. IntToBooleanConverter, IntToMultiRBConverter, NullToBool, NilToBoolean, WhiteSpaceToBoolean and BooleanToIntConverter return bools or ints, not Visibility, so UseHidden has no meaning for them. The public names of the four visibility converters and their Inverted properties stay as they are. XAML resources that declare them, with or without Inverted, keep compiling and keep producing Collapsed. Since UseHidden defaults to false both in the constructors and in the backing fields, there is no window in which a freshly created converter behaves differently. No new imports are needed. Visibility.Hidden lives in System.Windows, which the file already brings in.

The tests should pin down the default first. For each of the four converters, with UseHidden untouched, every input that produces Collapsed today must still produce Collapsed. That covers the missing-value and bad-parameter paths and the non-match path, both with and without Inverted. Then, with UseHidden true, the same inputs must produce Hidden, and the inputs that produce Visible must still produce Visible. A combined case, Inverted and UseHidden on IntToVisibilityMultiParConverter with value 3 and parameter "1_3_5", should give Hidden. The blank-versus-whitespace difference between NilToVis and WhiteSpaceToVis should be checked with "   " under UseHidden. NilToVis should give Hidden for it, and WhiteSpaceToVis should give Visible.

@@ -72,30 +72,35 @@
     public class IntToVisibilityParConverter : IValueConverter
     {
         public bool Inverted { get; set; }
+        // When set, the element is Hidden rather than Collapsed, so it keeps its place in the
+        // layout.
+        public bool UseHidden { get; set; }
 
         public IntToVisibilityParConverter()
         {
             Inverted = false;
+            UseHidden = false;
         }
 
         public object Convert(object value, Type targetType, object parameter,
                              CultureInfo culture)
         {
             int pv = -1;
-            // A missing value or a missing or non-integer parameter gives Collapsed, or Visible
-            // when Inverted.
+            Visibility notShown = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            // A missing value or a missing or non-integer parameter gives the not-shown state
+            // (Collapsed, or Hidden when UseHidden is set), or Visible when Inverted.
             if ((value == null) || (value.ToString() == "") || (parameter == null) || 
                 !int.TryParse(parameter.ToString(), out pv))
-                if(!Inverted) return Visibility.Collapsed;
+                if(!Inverted) return notShown;
                 else
                     return Visibility.Visible;
 
             if (Inverted)
                 return (System.Convert.ToInt32(value) != pv) ?
-                    Visibility.Visible : Visibility.Collapsed;
+                    Visibility.Visible : notShown;
             else
                 return (System.Convert.ToInt32(value) == pv) ?
-                    Visibility.Visible : Visibility.Collapsed;
+                    Visibility.Visible : notShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -108,10 +113,14 @@
     public class IntToVisibilityMultiParConverter : IValueConverter
     {
         public bool Inverted { get; set; }
+        // When set, the element is Hidden rather than Collapsed, so it keeps its place in the
+        // layout.
+        public bool UseHidden { get; set; }
 
         public IntToVisibilityMultiParConverter()
         {
             Inverted = false;
+            UseHidden = false;
         }
 
         public object Convert(object value, Type targetType, object parameter,
@@ -129,9 +138,13 @@
                         parVals.Add(pv);
             }
 
-            // If no part of the parameter parsed, this is handled like a missing value.
+            Visibility notShown = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            // If no part of the parameter parsed, this is handled like a missing value: the
+            // not-shown state (Collapsed, or Hidden when UseHidden is set), or Visible when
+            // Inverted.
             if ((value == null) || (value.ToString() == "") || (parVals.Count == 0))
-                if (!Inverted) return Visibility.Collapsed;
+                if (!Inverted) return notShown;
                 else
                     return Visibility.Visible;
                         
@@ -142,10 +155,10 @@
 
             if (Inverted)
                 return (!match) ?
-                    Visibility.Visible : Visibility.Collapsed;
+                    Visibility.Visible : notShown;
             else
                 return (match) ?
-                    Visibility.Visible : Visibility.Collapsed;
+                    Visibility.Visible : notShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -252,13 +265,30 @@
             }
         }
 
+        private bool _UseHidden = false;
+        // When set, the element is Hidden rather than Collapsed, so it keeps its place in the
+        // layout.
+        public bool UseHidden
+        {
+            get
+            {
+                return _UseHidden;
+            }
+            set
+            {
+                _UseHidden = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Without Inverted, this shows the element when the value is null or empty, which is
-            // the opposite of NilToBoolean's default.
+            // the opposite of NilToBoolean's default. Otherwise the element is Collapsed, or
+            // Hidden when UseHidden is set.
             return (Inverted ? 
                 (value != null && value.ToString() != "") : 
-                (value == null || value.ToString() == "")) ? Visibility.Visible : Visibility.Collapsed;
+                (value == null || value.ToString() == "")) ? Visibility.Visible :
+                (UseHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -311,13 +341,29 @@
             }
         }
 
+        private bool _UseHidden = false;
+        // When set, the element is Hidden rather than Collapsed, so it keeps its place in the
+        // layout.
+        public bool UseHidden
+        {
+            get
+            {
+                return _UseHidden;
+            }
+            set
+            {
+                _UseHidden = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Text is trimmed first. Without Inverted, the element is Visible when the value is
-            // blank.
+            // blank. Otherwise the element is Collapsed, or Hidden when UseHidden is set.
             return (Inverted ?
                 (value != null && value.ToString().Trim() != "") :
-                (value == null || value.ToString().Trim() == "")) ? Visibility.Visible : Visibility.Collapsed;
+                (value == null || value.ToString().Trim() == "")) ? Visibility.Visible :
+                (UseHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
